A guild boss fight always lasts 30 seconds, and callers cannot choose another length for an event or a harder boss. Make the length adjustable, with the on-screen countdown always matching the moment the fight really ends. The default stays 30 seconds.

The length of the guild boss fight exists only as the literal 30, written twice. `Update` adds `Time.deltaTime` to `guildBossFightTime` while `m_FightingGuildBoss` is true and calls `EndGuildBossFight` once the total is above 30. `GuildBossFightCountDown` separately returns 30 minus the same timer. Nothing outside can influence either number, and anyone who alters one by hand has to remember the other, or the countdown stops describing the real end of the fight.

I want one public setting, `GuildBossFightDuration`, that both places read. A plain field suits a class whose state callers already set directly, as they do with `IsStart` and `CurrentStageType`. Passing the length when the fight starts is the other obvious route, but it means storing the value anyway and changing the shape of a method that others call. Lua code reads `GuildBossFightCountDown` through its binding, so that property keeps its name and type. The new field probably needs the bindings to be regenerated before Lua can set it that way.

With the default of 30 nothing changes: at 12.5 seconds the countdown reads 17.5 before and after, and at exactly 30 the fight is still running, because the comparison stays strictly greater. With a length of 45 and 31 seconds elapsed, the present code has already ended the fight, and the countdown for that time would be -1. The new code keeps fighting and reads 14. The small dip below zero on the last frame remains.

Both places read the field live, so a new length set in the middle of a fight applies at once to the timer and the countdown together. A length of zero or less ends the fight on the first frame with a positive delta, which I leave to the caller. The value also stays in place for later fights until someone sets it again, so the comment on it should say so. A test should pin down the default, a longer length that survives past 30 seconds, and a length shortened below the elapsed time, which must end the fight on the next `Update`.

@@ -556,14 +556,15 @@
 
         /// <summary>
         /// Drives only the guild boss timer and must be called once per frame. It uses scaled time,
-        /// so PauseGame freezes it, and the fight ends once more than 30 seconds have passed.
+        /// so PauseGame freezes it, and the fight ends once more than GuildBossFightDuration
+        /// seconds have passed.
         /// </summary>
         public void Update()
         {
             if(m_FightingGuildBoss)
             {
                 guildBossFightTime += Time.deltaTime;
-                if (guildBossFightTime > 30)
+                if (guildBossFightTime > GuildBossFightDuration)
                     EndGuildBossFight();
             }
         }
@@ -741,15 +742,21 @@
         }
 
         /// <summary>
-        /// Counts down from 30. Example: after 12.5 seconds it reads 17.5. It can end slightly
-        /// below zero, for example at -0.02, because the timer stops on the frame that first passes
-        /// 30.
+        /// Length of a guild boss fight in seconds. It is read on every frame, so a change during a
+        /// fight applies at once, and it keeps its value for later fights until it is set again.
+        /// </summary>
+        public float GuildBossFightDuration = 30f;
+
+        /// <summary>
+        /// Counts down from GuildBossFightDuration. Example: with the default of 30, after 12.5
+        /// seconds it reads 17.5. It can end slightly below zero, for example at -0.02, because the
+        /// timer stops on the frame that first passes the duration.
         /// </summary>
         public float GuildBossFightCountDown
         {
             get
             {
-                return 30 - guildBossFightTime;
+                return GuildBossFightDuration - guildBossFightTime;
             }
         }
 
